Joining many conditions today means folding them one at a time with And or Or. Every step nests the earlier tree one level deeper, so a search over a long list of values becomes a chain about as deep as the list is long, and serializing it recurses just as far. Please let callers join a whole list in one call, through ElredorCondition.AllOf and ElredorCondition.AnyOf, with a tree that stays shallow and keeps the conditions in list order. An empty list or a null entry should be refused with an argument error. And and Or must behave as they do now.

The only public methods here that join conditions into a compound one are And and Or, and both go through Combine. Combine makes one new node, puts the receiver on the left and the argument on the right, and sets the category. That is right for two operands. For a list, though, the caller has to fold, and each fold step wraps everything built so far inside the left child of a new node.

That pattern is in real use. One driver does condition = condition.Or(new ElredorSimpleCondition(...)), a feature class does con = con.And(nextcondition), and a host search starts from null and writes condition == null ? equal : condition.And(equal). These probably sit in loops over however many values the caller holds, so the depth of the tree follows the data.

Depth matters because of how the tree is consumed. By the file's own description, Write nests LEFT and RIGHT child buffers inside each compound buffer, and Read walks the same layout recursively. With 1000 alternatives folded by Or, the leftmost leaf sits below 999 compound nodes, and the recursion goes that deep. The nesting says nothing useful, since a run of the same operator means the same however it is grouped.

So I want two static entry points, AllOf and AnyOf, that take the list and split it in half at each level. CombineRange returns the entry itself when the range holds one condition; otherwise it gives the left half the extra entry when the count is odd, builds both halves and joins them. The same 1000 alternatives then need 10 levels. The number of compound nodes is still one less than the number of entries, so the output gets flatter, not smaller.

Two small inputs show the shape. Folding a, b, c, d with Or gives OR(OR(OR(a, b), c), d), three levels deep; AnyOf gives OR(OR(a, b), OR(c, d)), two levels. With five entries the fold is four levels deep, while AnyOf puts a, b, c on the left and d, e on the right, giving OR(OR(OR(a, b), c), OR(d, e)), three levels. For two or three entries the result has exactly the shape the fold gives. In every case the leaves read left to right in list order.

I considered making And and Or rebalance by themselves when the receiver already has the same category. I don't want that: they promise a node with the receiver on the left and the argument on the right, and existing callers may look at Left and Right. Adding a multi-child node is worse still, because it would alter the serialized layout. Balanced trees use only the two-child nodes that a.Or(b).Or(c.Or(d)) can already produce, so the format needs nothing new.

Combine needs a small change of form to serve both paths. Today it takes the receiver implicitly, which is awkward when joining two halves, so it becomes static with explicit left and right operands. And and Or pass this as the left one. Their result is the same node as before, including when the argument is null, which Combine still doesn't check. The comment that speaks of the receiver has to say how the receiver now arrives.

The parameter type deserves some care. IEnumerable<ElredorCondition> looks more general, but a condition is itself enumerable over its leaves. With covariant interfaces, passing one compound tree by mistake would compile and quietly regroup its leaves under a single operator. IList<ElredorCondition> rules that out, still accepts arrays and List<ElredorCondition>, and gives the indexing that the halving wants.

An empty list needs a decision. Returning null is tempting, since the host search treats null as no condition yet. For AnyOf that would be wrong: any of nothing should match nothing, while no condition most likely means no restriction. No tree here expresses either case, so I refuse an empty list with an ArgumentException and leave the choice to the caller. A null entry gets the same answer, because skipping it would silently change what the query matches. A null list gives ArgumentNullException. A single entry comes back as the same instance, without a wrapper.

Tests should pin the shape and leaf order for one, two, four and five entries, and the category on every new node for both methods. They should check that entries which are themselves compound stay intact as subtrees, that operands are shared and not copied, and that null lists, empty lists and null entries are refused. A write and read round trip of a balanced tree is worth having too, as is enumerating one whose right child is compound; the separate enumerator class probably handles that already, but it still has to be checked. Existing callers keep compiling and keep their chains until someone moves them over.

@@ -1,7 +1,8 @@
 /*
  * Builds and serializes a binary tree of query conditions. And and Or each create a new compound
  * node with the receiver as left child and the argument as right child, leaving both operands as
- * they are. Write emits each compound node as a named buffer that holds a CATEGORY alpha attribute
+ * they are. AllOf and AnyOf join a whole list under one category as a balanced tree, so that long
+ * lists do not nest deeply. Write emits each compound node as a named buffer that holds a CATEGORY alpha attribute
  * followed by LEFT and RIGHT child buffers. Read walks the same layout recursively and hands
  * __SIMPLE and __DETAIL buffers to those classes' own Read. Enumeration yields only the leaf
  * conditions, from left to right.
@@ -72,16 +73,45 @@
 
       #region Private methods
       /// <summary>
-      /// The receiver becomes the left child, so a.And(b).Or(c) gives OR(AND(a, b), c). Nothing is
+      /// And and Or pass their receiver as left, so a.And(b).Or(c) gives OR(AND(a, b), c). Nothing is
       /// copied, so the operands are shared with the new tree.
       /// </summary>
-      private ElredorCondition Combine(ElredorCondition condition, ElredorConditionCategoryType cat)
+      private static ElredorCondition Combine(ElredorCondition left, ElredorCondition right, ElredorConditionCategoryType cat)
       {
          ElredorCondition node = new ElredorCondition();
-         node.left = this;
-         node.right = condition;
+         node.left = left;
+         node.right = right;
          node.category = cat;
          return node;
+      }
+
+      /// <summary>
+      /// Joins the whole list under one category. An empty list is refused since no tree can stand
+      /// for it, and a null entry since leaving it out would change what the condition matches.
+      /// </summary>
+      private static ElredorCondition CombineList(IList<ElredorCondition> conditions, ElredorConditionCategoryType cat)
+      {
+         if (conditions == null)
+            throw new ArgumentNullException("conditions");
+         if (conditions.Count == 0 || conditions.Contains(null))
+            throw new ArgumentException("At least one condition is required and none may be null.", "conditions");
+
+         return CombineRange(conditions, 0, conditions.Count, cat);
+      }
+
+      /// <summary>
+      /// Halves the range at each level, so the depth grows with the logarithm of the count while
+      /// the entries keep the order of the list.
+      /// </summary>
+      private static ElredorCondition CombineRange(IList<ElredorCondition> conditions, int start, int count, ElredorConditionCategoryType cat)
+      {
+         if (count == 1)
+            return conditions[start];
+
+         int leftCount = (count + 1) / 2;
+         ElredorCondition leftHalf = CombineRange(conditions, start, leftCount, cat);
+         ElredorCondition rightHalf = CombineRange(conditions, start + leftCount, count - leftCount, cat);
+         return Combine(leftHalf, rightHalf, cat);
       }
 
       private static String GetCategoryString(ElredorConditionCategoryType cat)
@@ -102,12 +132,30 @@
 
       public ElredorCondition And(ElredorCondition condition)
       {
-         return Combine(condition, ElredorConditionCategoryType.And);
+         return Combine(this, condition, ElredorConditionCategoryType.And);
       }
 
       public ElredorCondition Or(ElredorCondition condition)
       {
-         return Combine(condition, ElredorConditionCategoryType.Or);
+         return Combine(this, condition, ElredorConditionCategoryType.Or);
+      }
+
+      /// <summary>
+      /// Joins all conditions of a non-empty list with And, in list order, as a balanced tree. A
+      /// single condition is returned as it is.
+      /// </summary>
+      public static ElredorCondition AllOf(IList<ElredorCondition> conditions)
+      {
+         return CombineList(conditions, ElredorConditionCategoryType.And);
+      }
+
+      /// <summary>
+      /// Joins all conditions of a non-empty list with Or, in list order, as a balanced tree. A
+      /// single condition is returned as it is.
+      /// </summary>
+      public static ElredorCondition AnyOf(IList<ElredorCondition> conditions)
+      {
+         return CombineList(conditions, ElredorConditionCategoryType.Or);
       }
       #endregion
 
